Screens built on the list view cannot offer pull-to-refresh or pull-to-load-more. A user can drag the content past its first or last line, but the list tells nobody, so a screen can neither show a "release to refresh" hint nor start loading.

Let a screen be told when a drag has pulled far enough past either edge, when it no longer counts, and when the finger lets go while it still does, each time saying which edge. The distance should be adjustable per list, 80 units by default. Lists that ignore this must scroll as before.

Today a drag ends in complete silence as far as the owner of the list is concerned. OnDrag clamps the position, passes it to MoveContentToPosition and SetContentPosition, and returns. OnEndDrag clears m_Dragging and the two m_Optimization flags and leaves m_Velocity alone so that inertia can carry on. Neither of them raises anything. The selection events have their own delegates, but nothing there concerns pulling past an edge, so a screen that wants to reload on a pull has no moment to hook into.

A single event on release would be the smallest answer, but it only serves half of the need. The usual hint changes its text once the pull is long enough and changes back if the finger retreats, so a screen needs both of those moments as well as the release. I settle on three callbacks sharing one delegate: onPullArmed, onPullDisarmed and onPullReleased. Each receives the list and a bool that is true for the start edge and false for the end. That matches how onSelected and onDeselected probably share a delegate already.

The state behind them is one int, m_PullEdge: -1 for the start, 1 for the end, 0 for neither. Two bools could contradict each other; one value cannot. It only moves through setPullEdge while a drag runs, which compares the new edge with the old and raises events on a real change. A finger that hovers beyond the threshold for many drag events therefore arms once, not on every event.

To measure the pull I work from the content position directly. Vertical content moves to positive y as the list scrolls and horizontal content to negative x, so taking y, or minus x, gives a scrolled distance with the same meaning in both directions. Below zero is past the start; above content size minus view size is past the end. The elastic return probably computes a similar offset already, but its helper seems to set the optimization flags as it goes, the ones OnEndDrag clears. I do not want a mere question asked during a drag to widen the optimization pass.

Take vertical content of 1000 in a view of 400 with the default distance of 80. Dragging to y -40 gives a scrolled distance of -40, so nothing fires. Going on to y -95 arms the start edge, and letting go there raises onPullReleased with true. At the other end, y 700 is 100 past the limit of 600, so the end edge arms with false. Under the present code all of these positions are applied and none is announced. For horizontal content, x 95 becomes -95 and lands on the start edge just as the vertical case does.

The comparison with the distance is inclusive, so y -80 arms. I also require the content to be strictly past the edge, because a screen may set pullDistance to 0; without that check a list resting exactly at its top would count as pulled. The position is read after SetContentPosition, so it is the clamped one. A list that is clamped to its bounds should never get past an edge and so never arms, which seems right: there is no visible pull to react to.

On release I copy the edge, reset the field and only then call onPullReleased, as the last thing OnEndDrag does. A refresh handler is likely to clear and refill the data straight away, and by then the drag state must already be settled. Resetting first also means that a release is not followed by a stray onPullDisarmed for the same pull.

A pull can also die without a proper release. A data change or a jump probably stops the drag by clearing m_Dragging, emptying the list only marks it dirty, and setting disableScroll makes the drag handlers ignore further events. In each case the hint would stay on screen. I could disarm inside the methods that change data, but then a handler would run halfway through an insert or a removal. Instead LateUpdate checks at its very top, ahead of the rebuild step, and disarms if the drag has stopped, the list is dirty or scrolling is disabled. The handler then runs outside those calls.

Existing users should notice nothing. All three callbacks start out null and are checked before use, and the content position is only read, never altered. UICellTrigger forwards OnDrag and OnEndDrag from cells to the list, so a pull that begins on a cell works without any change there. Since the class carries a Lua attribute, the bindings probably have to be regenerated before scripts can use the new members; that still has to be checked.

Tests should pin down the vertical and horizontal signs, the exact threshold of 80, and a single onPullArmed across several drag events beyond it. They should also cover retreating before release, which must give onPullDisarmed and no onPullReleased, and a RemoveAll during an armed pull, which must disarm on the next LateUpdate. A release at y -40 should raise nothing at all.

@@ -242,6 +242,26 @@
 		private float m_Progress;
 
 		/// <summary>
+		/// 越界拖动触发距离
+		/// </summary>
+		[SerializeField]
+		private float m_PullDistance = 80f;
+		public float pullDistance {
+			get {
+				return m_PullDistance;
+			}
+			set {
+				m_PullDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Edge that the current drag has pulled past by at least m_PullDistance: -1 for the
+		/// start, 1 for the end, 0 for neither.
+		/// </summary>
+		private int m_PullEdge = 0;
+
+		/// <summary>
 		/// 禁止滚动视图
 		/// </summary>
 		private bool _disableScroll = false;
@@ -331,6 +351,18 @@
 		/// <param name="listView"></param>
 		public delegate void OnSelectionChanged(UIListView listView);
 		public OnSelectionChanged onSelectionChanged;
+
+		/// <summary>
+		/// 越界拖动事件
+		/// </summary>
+		public delegate void OnPullEvent(UIListView listView, bool atStart);
+		/// <summary>
+		/// onPullArmed fires when a drag pulls the content pullDistance past an edge. After that,
+		/// onPullReleased fires if the drag ends there, and onPullDisarmed if the pull is undone.
+		/// </summary>
+		public OnPullEvent onPullArmed;
+		public OnPullEvent onPullDisarmed;
+		public OnPullEvent onPullReleased;
 		#endregion
 
 		/// <summary>
@@ -451,6 +483,29 @@
 
 			MoveContentToPosition(position);
 			SetContentPosition(position);
+			setPullEdge(findPullEdge());
+		}
+
+		private int findPullEdge() {
+			// Distance scrolled from the start: y for vertical, negative x for horizontal.
+			float scrolled = m_Movement == Movement.Vertical ? m_Content.anchoredPosition[m_Axis] : -m_Content.anchoredPosition[m_Axis];
+			float pastEnd = scrolled - (m_ContentRect.max[m_Axis] - m_ViewRect.max[m_Axis]);
+			if (scrolled < 0 && -scrolled >= m_PullDistance)
+				return -1;
+			return pastEnd > 0 && pastEnd >= m_PullDistance ? 1 : 0;
+		}
+
+		private void setPullEdge(int edge) {
+			if (edge == m_PullEdge)
+				return;
+			int previous = m_PullEdge;
+			m_PullEdge = edge;
+			if (previous != 0 && onPullDisarmed != null) {
+				onPullDisarmed(this, previous < 0);
+			}
+			if (edge != 0 && onPullArmed != null) {
+				onPullArmed(this, edge < 0);
+			}
 		}
 
 		/// <summary>
@@ -492,6 +547,13 @@
 			m_Dragging = false;
 			m_OptimizationLeft = false;
 			m_OptimizationRight = false;
+
+			// Reset before the call, because the handler may change the data.
+			int edge = m_PullEdge;
+			m_PullEdge = 0;
+			if (edge != 0 && onPullReleased != null) {
+				onPullReleased(this, edge < 0);
+			}
 		}
 		public void OnPointerClick(PointerEventData eventData) {
 			HandleClick(null, gameObject);
@@ -838,6 +900,11 @@
 
 		private void LateUpdate() {
 			float deltaTime = Time.unscaledDeltaTime;
+
+			// A drag that was interrupted rather than released must not leave a pull armed.
+			if (!m_Dragging || m_Dirty || disableScroll) {
+				setPullEdge(0);
+			}
 
 			// Rebuild step: relays out the lines, restarts cell creation from m_MinIndex and
 			// clears the movement lock. With no data it does nothing else.
